The project list comes back in no defined order, because the query has no order by clause. SQL Server may return the rows in any order, so the same list can appear differently from one call to the next, which is awkward in lookups and reports. The query is also fragile to extend: the update filter relies on the where clause being the last thing in the text. Projects should come back sorted by code, with a fixed tie-break, for both the full list and the single-project update read. Columns, names and the ISN filter stay the same.

Today MakeSQLCommandAsync starts a StringBuilder with a fixed literal. It selects fCOM as Name, fECOM as EName, fKEY as Code and fISN as DocISN from FOLDERS, and it ends with the condition f.fFOLDERID = 'Project'. When args.IsUpdate is set, it appends "  and f.fISN = @ISN" and adds an Int parameter filled from int.Parse(args.ISN). Nothing comes after the where clause, so the row order is whatever the execution plan yields. For a list that users scan by project code, that order is neither stable nor useful.

The comment above the literal states the constraint outright: the update filter is appended to the end of the where clause. That is why an order by cannot simply be added to the literal. In the update case the text would end with "order by ... and f.fISN = @ISN", which is invalid SQL. The query only works because the where clause is the tail of the text, and any later clause breaks that.

A second, smaller weakness sits in the same place. The aliases in the literal have to match the schema column names added in the constructor by hand. The DataRow comment even notes that DocISN receives fISN only through the alias. This pairing of column name and FOLDERS expression is written out once in the schema and once in free SQL text, with nothing to hold the two together.

I will restructure the query so that each clause is assembled on its own. A private static table of (Column, Expression) pairs lists Name/f.fCOM, EName/f.fECOM, Code/f.fKEY and DocISN/f.fISN, in the same order as today, and the select list is generated from it. The conditions go into a List<string>: the folder id condition always, and "f.fISN = @ISN" only for an update. They are joined with a newline plus "  and ". An order by clause follows the where clause in both paths. That needs System.Collections.Generic for the list, while Environment already comes from System. I could instead keep the literal and append "order by" after the if block. That would work, but it would keep the rule that the where clause must be built last. Another option is to fold the ISN filter into the literal as "@ISN is null or f.fISN = @ISN". That changes the parameter handling and the query plan for the plain list, and the read would no longer be a simple equality. The condition list avoids both.

For the sort I pick f.fKEY and then f.fISN. Users identify projects by their code. The ISN tie-break keeps the order fully deterministic even if two rows share a code or have an empty one. The update read gets the same order by. For a single row it changes nothing, and the text stays uniform for both paths.

Some things deliberately stay as they are. The method keeps its async signature and still returns await Task.FromResult(cmd). A non-numeric args.ISN therefore still raises the FormatException from int.Parse inside the returned task, as it does now. The parameter stays named @ISN with SqlDbType.Int, the aliases are unchanged, and the constructor's schema is untouched. The header comment gains the sort order, and the comment about appending the update filter is replaced by one that describes the condition list.

Take the plain list as an example. Today the text is the select of the four aliased columns from FOLDERS f with where f.fFOLDERID = 'Project', and nothing after it. With the new code it becomes "select" followed by the lines "   f.fCOM as Name", "  ,f.fECOM as EName", "  ,f.fKEY as Code", "  ,f.fISN as DocISN", then "from FOLDERS f", "where f.fFOLDERID = 'Project'" and "order by f.fKEY, f.fISN". Now take an update with args.ISN equal to "125". Today the literal gets "  and f.fISN = @ISN" appended and @ISN is 125. With the new code the where line reads "where f.fFOLDERID = 'Project'", the next line reads "  and f.fISN = @ISN", the order by follows, and @ISN is still the integer 125. With args.ISN equal to "12a", int.Parse throws in both versions before any text is assigned.

The column order in the select list follows the table, so it matches what is produced today. That hardly matters if rows are mapped to DataRow by alias, which is probably how the base class reads them. Someone should still check that no mapping relies on ordinal positions.

A test should pin down several things. The generated text for the list ends with the order by clause. The update text has both conditions before the order by and exactly one parameter, @ISN, of type Int. Every alias in the select list is one of the four schema column names. A malformed ISN still surfaces as a FormatException from the awaited task, and not synchronously from the call.

@@ -1,6 +1,7 @@
 /*
  * Lists project records, which are the FOLDERS rows with folder id 'Project', with their ISN,
- * code, and both name columns: fCOM as Name and fECOM as EName. There are no filter parameters.
+ * code, and both name columns: fCOM as Name and fECOM as EName, sorted by code and then by ISN.
+ * There are no filter parameters.
  * The private constructor builds the four-column schema, and the public one chains to it and keeps
  * the database service that MakeSQLCommandAsync uses to create the command.
  */
@@ -8,6 +9,7 @@
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,6 +23,18 @@
   {
     private readonly Resources Resources;
     private readonly IDBService DBService;
+
+    /// <summary>
+    /// Schema column names with the FOLDERS expressions that fill them. The select list is built
+    /// from this table, so every alias is one of the columns added in the constructor.
+    /// </summary>
+    private static readonly (string Column, string Expression)[] ColumnSources =
+    {
+      ("Name", "f.fCOM"),
+      ("EName", "f.fECOM"),
+      ("Code", "f.fKEY"),
+      ("DocISN", "f.fISN"),
+    };
     private Projects(Resources resources)
     {
       Resources = resources;
@@ -42,23 +56,32 @@
     protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
     {
       var cmd = DBService.Connection.CreateCommand();
-      // Both names are returned whatever the language, so no language service is involved. The
-      // update filter is appended to the end of this where clause.
-      var sb = new StringBuilder(@"
-                              select f.fCOM as Name
-                                    ,f.fECOM as EName
-                                    ,f.fKEY as Code
-                                    ,f.fISN as DocISN
-                              from FOLDERS f
-                              where f.fFOLDERID = 'Project'");
+      // Both names are returned whatever the language, so no language service is involved.
+      // Conditions are collected first and joined with "and", so the order by clause can follow
+      // the where clause for the list and for the update read alike.
+      var conditions = new List<string> { "f.fFOLDERID = 'Project'" };
 
       // For an update only the project with this ISN is read. int.Parse throws if args.ISN is not
       // a whole number.
       if (args.IsUpdate)
       {
-        sb.AppendLine("  and f.fISN = @ISN");
+        conditions.Add("f.fISN = @ISN");
         cmd.Parameters.Add("@ISN", SqlDbType.Int).Value = int.Parse(args.ISN);
       }
+
+      var sb = new StringBuilder();
+      sb.AppendLine("select");
+      for (int i = 0; i < ColumnSources.Length; i++)
+      {
+        sb.Append(i == 0 ? "   " : "  ,")
+          .Append(ColumnSources[i].Expression)
+          .Append(" as ")
+          .AppendLine(ColumnSources[i].Column);
+      }
+      sb.AppendLine("from FOLDERS f");
+      sb.Append("where ").AppendLine(string.Join(Environment.NewLine + "  and ", conditions));
+      // Projects are listed by code; the ISN keeps the order fixed when codes repeat.
+      sb.AppendLine("order by f.fKEY, f.fISN");
 
       cmd.CommandText = sb.ToString();
       // The command is built synchronously; the completed task only satisfies the async signature.
